An optimisation that fails or is cancelled is reported only as a status value. Nothing makes the caller look at it, and nothing turns it into an error with a readable message, so a failed run is easily mistaken for a good one. Callers of the memory performance optimizer should be able to ask for the status in a way that raises a clear error, carrying the status, when it is failed, cancelled or unrecognised. Pending, running and completed states must not raise. Existing calls and existing implementations must keep working unchanged, and the documentation should say which states count as failure.

The optimizer interface has one way to learn how an optimisation stands: GetOptimizationStatusAsync, which returns an OptimizationStatus. Failure is therefore an ordinary return value, with the same shape as success. A caller who awaits the method and does not compare the result with Failed and Cancelled carries on as if all were well. The comments do not help either, since the return value is described only as the optimisation status, and Failed and Cancelled each have a one-phrase summary.

The cause lies in the contract rather than in any one caller. An enum cannot carry a message, and nothing next to it says which values mean trouble. Each consumer who cares has to write the comparison again, choose an exception type and invent wording. Those copies would probably drift apart, most likely over Cancelled, which is easy to forget when one is thinking only about Failed.

I want the check to sit beside the status it interprets. The core is a small extension on OptimizationStatus, ThrowIfFailed, which returns the status when it is acceptable and throws otherwise. On the interface I add EnsureOptimizationNotFailedAsync, which fetches the status and applies that check. A caller holding only the interface then needs one await, and a caller who already has a status value can use the extension directly.

Making GetOptimizationStatusAsync itself throw is the obvious alternative, and I reject it. Its job is to report, and a status display that wants to show Failed must still receive Failed. Changing it would also force the change into MemoryPerformanceOptimizer, which implements the method today. For the same reason the new interface member has a default body: MemoryPerformanceOptimizer and any other implementer keep compiling without a new method. The optimizer is registered under its interface, so code that receives it by injection can call the default member directly.

For the exception I use a dedicated type, OptimizationFailedException, derived from InvalidOperationException and exposing the status. A general handler for InvalidOperationException still catches it, while a handler that must tell a failure from a cancellation reads the property instead of parsing text. The messages are in Chinese, like the documentation around them, and name the enum value so that a log line can be matched to the code.

Cancelled needs some thought, because OperationCanceledException looks like the natural fit. I avoid it, since the new method takes a cancellation token of its own. If both situations produced the same exception, a caller could not tell whether its status query was cancelled or the optimisation had been cancelled earlier. With separate types, a cancelled query surfaces however GetOptimizationStatusAsync surfaces it, and a cancelled optimisation arrives as OptimizationFailedException with Status equal to Cancelled.

Pending and InProgress must not throw. Neither is a failure, and treating them as one would make the check useless for anyone polling. The risk is the opposite misreading, that passing the check means success. That is why both methods return the status rather than nothing, so the caller can still compare it with Completed, and why the comments on those two members say that passing is not the same as having finished.

A value outside the enum is the last case. C# lets any integer be cast to OptimizationStatus, so a faulty implementation could return 42. Letting it through would hide exactly the kind of problem this check exists to expose, so the fallback arm throws too. I keep the same exception type there, rather than an argument exception, because the value usually comes from the optimizer and not from the caller, and a single catch clause then covers every bad outcome.

Three examples show the difference. Suppose the optimizer reports Failed. Today the await yields OptimizationStatus.Failed and execution simply continues. GetOptimizationStatusAsync still does that afterwards, but EnsureOptimizationNotFailedAsync throws OptimizationFailedException with Status set to Failed and the message "记忆性能优化执行失败（状态：Failed）". If the optimizer reports InProgress, both methods return InProgress and nothing is thrown. For a cast value of 42, the new method throws with the message "无法识别的优化状态：42".

The comments need to move with the behaviour. GetOptimizationStatusAsync should say that it hands back failure as a value and point to the checking method. ExecuteOptimizationAsync deserves a pointer as well, since the moment after execution is when somebody is most likely to want the check. I keep that remark to a suggestion and make no claim about what the returned OptimizationResult contains, because its own failure details are a separate matter that this change does not touch.

One point still has to be checked outside this contract. The optimizer is registered as a scoped service, and the status is probably held per instance. If so, the check is meaningful only on the same instance that ran the plan, meaning within the same scope. That limit already applies to GetOptimizationStatusAsync, and the new method inherits it without making it worse, so I do not try to solve it here.

Tests should pin the extension for all five defined values: three returned unchanged, two throwing with the matching Status and with the status name in the message. One more case should use an undefined value such as 42. For the interface method, a small hand-written stub that implements only the existing members is the best fixture, because it also proves that old implementations still compile and pick up the default body. It should confirm that the token reaches GetOptimizationStatusAsync, that a Failed status throws from the new method, and that the plain status call on the same stub still returns Failed.

@@ -19,6 +19,9 @@
     /// <param name="plan">优化方案</param>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>优化结果</returns>
+    /// <remarks>
+    /// 执行后可调用 <see cref="EnsureOptimizationNotFailedAsync"/>，以异常形式获知失败或取消。
+    /// </remarks>
     Task<OptimizationResult> ExecuteOptimizationAsync(OptimizationPlan plan, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -26,7 +29,23 @@
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
     /// <returns>优化状态</returns>
+    /// <remarks>
+    /// 失败和取消同样作为返回值报告；需要以异常形式处理时，
+    /// 请使用 <see cref="EnsureOptimizationNotFailedAsync"/>。
+    /// </remarks>
     Task<OptimizationStatus> GetOptimizationStatusAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 获取优化状态，并在优化失败、已取消或状态无法识别时抛出异常
+    /// </summary>
+    /// <param name="cancellationToken">取消令牌，仅用于本次状态查询</param>
+    /// <returns>优化状态（待执行、执行中或已完成）</returns>
+    /// <exception cref="OptimizationFailedException">优化失败、已取消或状态无法识别</exception>
+    async Task<OptimizationStatus> EnsureOptimizationNotFailedAsync(CancellationToken cancellationToken = default)
+    {
+        var status = await GetOptimizationStatusAsync(cancellationToken).ConfigureAwait(false);
+        return status.ThrowIfFailed();
+    }
 
     /// <summary>
     /// 启用自动优化
@@ -157,11 +176,17 @@
     /// <summary>
     /// 待执行
     /// </summary>
+    /// <remarks>
+    /// 不视为失败，但也不代表优化已经执行。
+    /// </remarks>
     Pending,
 
     /// <summary>
     /// 执行中
     /// </summary>
+    /// <remarks>
+    /// 不视为失败，但也不代表优化已经成功。
+    /// </remarks>
     InProgress,
 
     /// <summary>
@@ -172,10 +197,61 @@
     /// <summary>
     /// 失败
     /// </summary>
+    /// <remarks>
+    /// <see cref="OptimizationStatusExtensions.ThrowIfFailed"/> 对此状态抛出异常。
+    /// </remarks>
     Failed,
 
     /// <summary>
     /// 已取消
     /// </summary>
+    /// <remarks>
+    /// <see cref="OptimizationStatusExtensions.ThrowIfFailed"/> 对此状态抛出异常。
+    /// </remarks>
     Cancelled
 }
+
+/// <summary>
+/// 优化失败、已取消或状态无法识别时抛出的异常
+/// </summary>
+public class OptimizationFailedException : InvalidOperationException
+{
+    /// <summary>
+    /// 使用优化状态和错误消息创建异常
+    /// </summary>
+    /// <param name="status">引发异常的优化状态</param>
+    /// <param name="message">错误消息</param>
+    public OptimizationFailedException(OptimizationStatus status, string message)
+        : base(message)
+    {
+        Status = status;
+    }
+
+    /// <summary>
+    /// 引发异常的优化状态
+    /// </summary>
+    public OptimizationStatus Status { get; }
+}
+
+/// <summary>
+/// 优化状态扩展方法
+/// </summary>
+public static class OptimizationStatusExtensions
+{
+    /// <summary>
+    /// 在状态为失败、已取消或无法识别时抛出异常，否则原样返回
+    /// </summary>
+    /// <param name="status">优化状态</param>
+    /// <returns>传入的优化状态</returns>
+    /// <exception cref="OptimizationFailedException">优化失败、已取消或状态无法识别</exception>
+    public static OptimizationStatus ThrowIfFailed(this OptimizationStatus status)
+    {
+        return status switch
+        {
+            OptimizationStatus.Pending or OptimizationStatus.InProgress or OptimizationStatus.Completed => status,
+            OptimizationStatus.Failed => throw new OptimizationFailedException(status, $"记忆性能优化执行失败（状态：{status}）"),
+            OptimizationStatus.Cancelled => throw new OptimizationFailedException(status, $"记忆性能优化已被取消（状态：{status}）"),
+            _ => throw new OptimizationFailedException(status, $"无法识别的优化状态：{status}")
+        };
+    }
+}
